AdvancedLabel changes a style for one label and is meant to leave it exactly as it found it. It fails in two ways. The saved values are put back in the same order the parameters were applied. If two parameters touch the same property, the later restore writes back the earlier parameter's value, and the shared GUI.skin.label keeps it. Also, if a parameter or the label call throws, nothing is restored. Both Draw and DrawLayout should always return the style to its original state, even when a step throws. The remark about null arrays should stay accurate.

Both full overloads, Draw with a Rect and DrawLayout with layout options, do the same three things. A foreach calls Update on every parameter in array order. Then GUI.Label or GUILayout.Label draws. A second foreach calls Backup on every parameter, again in array order. The doc comment says each parameter puts its saved value back. That implies Update records the current value of whatever it changes and Backup writes that recorded value back. Every shorter overload funnels into one of these two methods, so the fix belongs in them.

The first flaw is the restore order. Take two parameters that both change the same property, for example the text colour, on the default style, the shared GUI.skin.label. The first saves white and sets red. The second saves red, because that is what it finds, and sets yellow. The label is drawn yellow, which is right. Then the first restores white and the second restores red. GUI.skin.label ends up red, and every later plain label in the GUI pass is red too. Restoring last-applied-first gives red then white, which is the original state. This is the usual rule for nested save and restore, and it is the only order that works without the parameters knowing about each other.

The second flaw is the one the existing comment admits: if drawing throws, no restore runs. In Unity this is probably not rare. GUILayout and GUI code can end a pass by throwing, so a half-applied style could survive into the next frame. An Update that throws partway through the array has the same effect. The parameters before it have already changed the style, and nothing puts their values back.

So the apply, draw and restore steps should become a try/finally. The apply step must also track how many parameters actually finished Update. If the third Update throws, only the first two have saved anything, and only those two should get Backup, in reverse. Calling Backup on a parameter whose Update never completed could write back a value it never saved. I track this with a counter that goes up only after each Update returns. The finally block restores from that count down to zero.

Two private helpers hold this logic so Draw and DrawLayout share it instead of duplicating it. Apply takes the counter by ref, so the caller still has the right count when Apply throws. Restore walks backwards from that count. Another option is a single helper taking a delegate for the draw step. That would allocate a closure on every label in every OnGUI pass, because the delegate captures the Rect, content and options. These labels are drawn every frame, so I keep the try/finally inline in the two public methods and avoid the allocation.

Null handling should stay as it is, and I must not make it quieter. Today foreach over a null array throws a NullReferenceException before anything is drawn. In the new code, reading parameters.Length inside Apply throws the same exception, also before drawing. The finally then runs Restore with a count of zero, so its loop never reads the array. The exception reaches the caller as before. The top comment that mentions the foreach loops becomes false and must be reworded to say the null array throws when the parameters are applied. A null element still throws on its Update call. The difference is that the elements already applied are now put back first.

The callers in the message log all use the params string overload, which ends in the full Draw. Their Rects, texts and parameters pass through unchanged. Each label is drawn with the same fully applied style as before, because Update still runs in array order. Only the state after the call differs, and only when parameters overlap or something throws. The change a caller could notice is that Backup now runs in reverse array order, and that it also runs on a throw. Both go in the doc comments: the Draw summary describes the new order and the exception case, and the DrawLayout summary says it shares them. No public signature or name changes.

Walking through it: with parameters A and B on a default label today, the calls are A.Update, B.Update, Label, A.Backup, B.Backup. After the change they are A.Update, B.Update, Label, B.Backup, A.Backup. If B.Update throws, today A's change stays and B's exception escapes. After the change the count is 1, A.Backup runs, and B's exception still escapes. If GUILayout.Label throws, today nothing is restored. After the change B.Backup then A.Backup run, and the exception still propagates.

A test should pin down several cases. Two parameters that write the same field of a GUIStyle must leave its original value after Draw and after DrawLayout. A recording parameter must see Backup in reverse order. A parameter that throws in Update must cause Backup only on the earlier ones, with the exception rethrown. A null array must still throw NullReferenceException.

@@ -3,7 +3,8 @@
 public static class AdvancedLabel {
   /// <summary>
   /// Only this overload takes params, so parameters may be left out here. Every other overload
-  /// needs an array, and a null array throws in the foreach loops below.
+  /// needs an array, and a null array throws a NullReferenceException when the parameters are
+  /// applied, before anything is drawn.
   /// </summary>
   public static void Draw( Rect r, string txt, params ILabelParameter[] parameters ) {
     Draw( r, new GUIContent(txt), GUI.skin.label, parameters );
@@ -21,16 +22,20 @@
     Draw( r, new GUIContent(tex), style, parameters );
   }
   /// <summary>
-  /// Each parameter changes the style in array order, the label is drawn, and then each parameter
-  /// puts its saved value back. The default style is the shared GUI.skin.label, so skipping the
-  /// restore would leak the change into every later label. If drawing throws, no restore runs.
+  /// Each parameter changes the style in array order, the label is drawn, and then the parameters
+  /// put their saved values back in reverse order, so two parameters that touch the same property
+  /// leave the style as it was found. The default style is the shared GUI.skin.label, so skipping
+  /// the restore would leak the change into every later label. The restore also runs when applying
+  /// a parameter or drawing throws, and then covers only the parameters already applied.
   /// </summary>
   public static void Draw( Rect r, GUIContent content, GUIStyle style, ILabelParameter[] parameters ) {
-    foreach( ILabelParameter p in parameters )
-      p.Update( style );
-    GUI.Label( r, content, style );
-    foreach( ILabelParameter p in parameters )
-      p.Backup( style );
+    int applied = 0;
+    try {
+      Apply( style, parameters, ref applied );
+      GUI.Label( r, content, style );
+    } finally {
+      Restore( style, parameters, applied );
+    }
   }
 
   /// <summary>
@@ -72,13 +77,36 @@
     DrawLayout( new GUIContent(tex), style, options, parameters );
   }
   /// <summary>
-  /// Same apply, draw and restore order as Draw, but the label is placed by GUILayout.
+  /// Same apply, draw and reverse restore order as Draw, including the restore when something
+  /// throws, but the label is placed by GUILayout.
   /// </summary>
   public static void DrawLayout( GUIContent content, GUIStyle style, GUILayoutOption[] options, ILabelParameter[] parameters ) {
-    foreach( ILabelParameter p in parameters )
-      p.Update( style );
-    GUILayout.Label( content, style, options );
-    foreach( ILabelParameter p in parameters )
-      p.Backup( style );
+    int applied = 0;
+    try {
+      Apply( style, parameters, ref applied );
+      GUILayout.Label( content, style, options );
+    } finally {
+      Restore( style, parameters, applied );
+    }
+  }
+
+  /// <summary>
+  /// Applies the parameters in array order. applied counts the parameters whose Update has
+  /// returned, so the caller still knows how many to restore when one of them throws.
+  /// </summary>
+  static void Apply( GUIStyle style, ILabelParameter[] parameters, ref int applied ) {
+    while( applied < parameters.Length ) {
+      parameters[applied].Update( style );
+      applied++;
+    }
+  }
+
+  /// <summary>
+  /// Puts back the first applied parameters, last one first, so values saved on top of each
+  /// other unwind to the original state.
+  /// </summary>
+  static void Restore( GUIStyle style, ILabelParameter[] parameters, int applied ) {
+    for( int i = applied - 1; i >= 0; i-- )
+      parameters[i].Backup( style );
   }
 }
